When a quest objective batch holds more than 63 entries, the serialized message declares a count that doesn't match the entries after it, so everything behind them is misread. Such a batch should serialize as a consistent message carrying its first 63 entries, with the rest left out.

GetBytes takes its count from the longest of the three lists and writes it with WriteUInt in a 6-bit field. The loop after it runs to the same count, but nothing holds that count to what six bits can express. The largest value that fits is 63. The lists are plain public List properties, so a caller can fill them past that without any sign of trouble.

Take 64 entries in each list. In binary, 64 needs a seventh bit, so the field probably keeps only the low six and says 0, while the loop still emits 64 event types. With 65 entries it would probably say 1. I still have to check what WriteUInt does with an oversized value, but no 6-bit field can say 64, so the declared count and the entries disagree in any case. A receiver then takes leftover entry bits for the fields that follow. With the count held to 63, both inputs declare 63 and write 63 event types, and a batch of exactly 63 comes out as it does today.

Widening the field would change the wire layout, which the receiving side depends on, so that is out. Throwing is the other candidate, but WorldEventScheduler passes this message straight to QueueAll, and an exception raised while serializing would probably surface far from the code that built the batch. GetBytes also returns a single byte array, so it cannot split a batch into several messages. Limiting the count loses the entries past 63, which is a real cost, but the rest of the message stays readable. I leave the lists themselves alone, so the caller's object is not altered by being serialized.

The limit belongs just before the count is written, because the field and the loop then share one value. The comment saying the largest list decides the count needs the upper bound added. Tests should pin 63, 64 and 65 entries per list, checking that the decoded batch has 63 entries in each column and that the quest instance ID and sharing player ID survive the round trip. The existing 3, 2 and 3 example should still give 3.

@@ -16,6 +16,9 @@
 	[MessageTypeId(MessageType.BGSQuestObjectiveInstanceEvent_BatchedEventMsg)]
 	public class BGSQuestObjectiveInstanceEventBatchedEventMsg : BaseGameNetworkMessage
 	{
+		// Largest count that fits the 6-bit field at the start of the message.
+		private const int MaxBatchCount = 63;
+
 		public uint BatchCount { get; set; }
 
 		public List<short> BGSQuestObjectiveInstanceEventType { get; set; } = new List<short>();
@@ -71,8 +74,8 @@
 		{
 			var writer = CreateStream();
 
-			// The largest list decides the count. For example, lists of sizes 3, 2 and 3 give a
-			// count of 3.
+			// The largest list decides the count, up to MaxBatchCount. For example, lists of sizes
+			// 3, 2 and 3 give a count of 3.
 			int count = Math.Max(BGSQuestObjectiveInstanceEventType.Count, 
 								Math.Max(ObjectiveIndices.Count, QuestObjectiveStates.Count));
 
@@ -86,6 +89,14 @@
 				{
 					count = 0;
 				}
+			}
+
+			// A higher count does not fit the field and would no longer match the entries written
+			// below, so the reader would lose its place in the stream. Entries past the limit are
+			// left out of every column.
+			if (count > MaxBatchCount)
+			{
+				count = MaxBatchCount;
 			}
 
 			writer.WriteUInt((uint)count, 6);
